Inserting an outer dimension at a given text position syncs the persisted content before that position is applied and before the command has created the occurrence. The view is also rendered before the layer is assigned. The persisted content should match the dimension as placed, including the caller's text position, and the view should show the finished result. A failed insertion should no longer be rendered by this command first.

The fault is one of ordering. The present code looks up an occurrence for the new renderable and calls UpdateContent(true) on it, then sets TextPosition from _positon, renders, and only then calls CreateOccurrence. The check right after that call treats a null _occ as failure, so CreateOccurrence is what gives this command its occurrence. At the time of the sync the lookup therefore probably returns null, and the null-conditional call skips the sync without a word. Even if some occurrence were already registered for the renderable, the sync would run while the text still sits where CreateRenderable put it, so the caller's position would still be missed.

Take the position (0.1, 0.05, 0), which an existing test of this command passes. Under the present lines the sync sees either no occurrence or the computed text position, and 0.1, 0.05 reaches the renderable only afterwards, with no sync following it. Under the new lines TextPosition becomes (0.1, 0.05, 0) first, the occurrence is created from a renderable that already carries it, and UpdateContent(true) then runs on that occurrence. In the failing case, where _occ stays null, the present lines have already rendered the dimension before Break; the new ones reach Break without that render.

I considered leaving the position where it is and only adding a second sync at the end. That keeps a call which can at best store the wrong position, so moving the one sync is cleaner. Setting the position after CreateOccurrence is also possible, but CreateOccurrence probably reads the renderable when it builds the persisted content, and handing it a computed position that is about to be replaced invites the same mismatch. Putting the position first is right whichever side UpdateContent copies from. I also sync through _occ instead of the lookup, because _occ is known to be non-null at that point and a missed lookup can no longer hide the problem. The cast to IDecorableOccurrence stays conditional, so an occurrence that is not decorable is still skipped.

Rendering has to move as well. UpdateContent may touch the renderable, and AssignLayer may affect how it is drawn, so a render that precedes both can show an outdated picture. It now comes after them, directly before Finish. The summary at the top of the file describes the old sequence and needs to follow the new one; the conditions for breaking that it lists stay as they are.

A test should insert a dimension at a position clearly away from the computed one, then check that both the renderable's TextPosition and the persisted content carry it, allowing for float precision because the value still goes through ToVector3. One thing still has to be checked: that UpdateContent(true) does not itself recompute the text position on a decorable occurrence. The existing comment attributes the computed position to CreateRenderable, so I expect it does not, and that same test would reveal it.

@@ -2,9 +2,10 @@
  * Inserts an outer dimension between two given control points and puts its text at a given
  * position, with no interaction. The ContinueExecute override breaks on null points, on points
  * with the same ID, or when FilterCPoints rejects the second point. It then creates and adds the
- * renderable and syncs the persisted content. Next it applies the text position, renders the view,
- * and creates the occurrence under the first point's harness. The command finishes only once an
- * occurrence exists.
+ * renderable, applies the text position and creates the occurrence under the first point's
+ * harness. Once the occurrence exists, its persisted content is synced with the placed renderable,
+ * the layer is assigned and the view is rendered. The command finishes only once an occurrence
+ * exists.
  */
 using QUADATO.Harness.Actuator.Commands.Common2D;
 using QUADATO.Harness.Graphics.Renderables.Lib2D;
@@ -57,12 +58,9 @@
             renderable.TreeNodeVisible = true;
             _CreatedEntity = renderable;
 
-            //synchronize persisted Renderable position with the one computed in CreateRenderable 
-            (_drawing.GetOccurrenceByRndr(renderable) as IDecorableOccurrence)?.UpdateContent(true);
-            // Applied after the content sync, so the caller's position replaces the text position
-            // that CreateRenderable computed.
+            // Applied before the occurrence is created, so the caller's position has replaced the
+            // text position that CreateRenderable computed by the time anything is persisted.
             renderable.TextPosition = (Point3)_positon.ToVector3(); // fast tf
-            _drawing.CurrentView.Render();
             CreateOccurrence(_occParentPt1.GetHarness(), renderable);
             // _occ is still null when CreateOccurrence did not produce an occurrence, and that is
             // treated as failure.
@@ -71,7 +69,12 @@
                 Break();
                 return;
             }
+            // Synchronize the persisted content with the placed renderable. This needs the
+            // occurrence, so it cannot happen any earlier.
+            (_occ as IDecorableOccurrence)?.UpdateContent(true);
             OccAsBaseNailboard.AssignLayer();
+            // Rendered last, so the view shows the synced content on its assigned layer.
+            _drawing.CurrentView.Render();
             Finish();
         }
     }
